When a line of the localization file has no text for the current language, because the cell is empty or the line ends early, the game shows an empty label or the raw key. It should show the file's first language instead, so partly translated files stay readable.

Today GetTextByKey looks up the key's row and returns row[languageIndex] whenever the index lies inside the row. A line that stops before the current language's column makes the row shorter, so the key itself comes back. A tab with nothing after it leaves an empty cell, so an empty string comes back. Either way a player of a language that is still being translated sees a blank label or a raw id in the menus. The file's first language is already the game's default language, so it is the natural text to fall back on.

I could fill the gaps once in LoadTexts by padding every row and copying the first language into empty cells. But that changes the stored rows, and it mixes two jobs into parsing. A check at lookup time is small and keeps the data exactly as it was read. Every translated text already passes through GetTextByKey: GetText forwards to it, and UpdateSceneTexts calls it for every scene label whose text is a key. So the labels pick up the fallback as well, with nothing else to change.

Take a header of "key", "English", "German" with German current. For a line "TID_start" + tab + "Start" the row is ["Start"]. Today that gives "TID_start". With the fallback it gives "Start". For a line "TID_go", "Go" and an empty German cell the row is ["Go", ""]. Today that gives "", and with the fallback it gives "Go". If the first language's cell is empty too, or the row has no cells at all, the key comes back, as it already does for short rows. The only difference is that a row whose current and first cells are both empty now also yields the key and no longer an empty text. A key that is not in the file still passes through unchanged, and a null key still gives an empty text.

A test should pin down both kinds of gap, a short row and an empty cell, under a non-first language. It should also check that a present translation still wins over the first language. I will update the class comment and the GetTextByKey comment to state the fallback.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Texts by key for each language, read once from Resources/Localization.txt: tab-separated, the
 /// first line "key" and then the language names (SystemLanguage values), every other line a key and
-/// its text in each of those languages. The current language is one for the whole game, so the
+/// its text in each of those languages; a text left empty or missing shows the first language's
+/// text instead. The current language is one for the whole game, so the
 /// static calls work before and without the scene's LocaHandler; the first language of the file is
 /// current until SetLanguage. Scene labels whose text is a key show its text: on Start, after each
 /// scene load and on SetLanguage(..., true).
@@ -49,7 +50,8 @@
 	}
 	
 	/// <summary>
-	/// The key's text in the current language; a key that is not in the file comes back unchanged
+	/// The key's text in the current language, or in the file's first language where the current
+	/// one has no text; a key that is not in the file (or has no text in either) comes back unchanged
 	/// (so plain texts pass through), a missing (null) key as an empty text.
 	/// </summary>
 	public static string GetTextByKey(string key)
@@ -62,9 +64,17 @@
 		LoadTexts();
 		
 		string[] row;
-		if(texts.TryGetValue(key, out row) && languageIndex < row.Length)
+		if(texts.TryGetValue(key, out row))
 		{
-			return row[languageIndex];
+			if(languageIndex < row.Length && row[languageIndex].Length > 0)
+			{
+				return row[languageIndex];
+			}
+			
+			if(row.Length > 0 && row[0].Length > 0)
+			{
+				return row[0];
+			}
 		}
 		
 		return key;
